The particle and visibility tiering mishandles two cases. A negative iQuality is not a tier, but it passes the `iQuality <= 2` check and gets the tier 1-2 settings instead of the lowest ones. The top tier derives a tree minimum of 69.0001, which is above its own tree maximum of 65.0001, so the tree visibility range is inverted.

Wanted: a negative quality value should give the tier 0 settings. No tier should leave a visibility minimum above its maximum. The stored quality value itself should not be rewritten.

The method picks one of five branches from iQuality. It first writes default main and tree visibility values. The branches then test `iQuality == 0`, `iQuality <= 2`, `iQuality <= 3` and `iQuality <= 4` in order, and everything else falls into the final branch. The existing comment already admits that negative values "satisfy iQuality <= 2 and take the next branch". It does not claim this is intended; it only records it. A negative quality is almost certainly a bad or corrupted setting. For such a value, the lowest tier is the safe reading, not the middle one. Values above 4 are a different matter. The final branch is clearly the highest tier, so "above 4 means top" is a reasonable reading and I leave it alone.

The second weakness comes from arithmetic. Tiers 1-2, 3, 4 and the final branch all set `TreeMinMaxVisibilityDistance = MinMaxVisibilityDistance - 20`. In the final branch, MinMaxVisibilityDistance is 89.0001, so the tree minimum becomes 69.0001. That same branch sets TreeMaxMaxVisibilityDistance to 65.0001, so the tree "range" runs from 69.0001 down to 65.0001. Tier 4 just touches the limit: 80.0001 less 20 is 60.0001, against a tree maximum of 60.0001. Tier 3 likewise lands on 50.0001 and 50.0001. The names pair a minimum with a maximum, so whatever consumes them probably clamps or interpolates between the two. An inverted pair will at best be ignored and at worst give odd tree culling on the highest setting.

For the negative case I clamp a local copy instead of iQuality itself. The callers that reach this method are the button handler and the settings update path, and iQuality is probably a saved or synchronised setting. Writing 0 back into it here would silently change stored data as a side effect of recomputing budgets. So I read `int quality = iQuality`, raise it to 0 if it is negative, and base every branch condition on `quality`. That touches the four conditions and the comment above them. The comment is rewritten so it no longer describes the old fall-through as current behaviour.

For the inverted range I could retune the final branch's constants. For example, I could drop MinMaxVisibilityDistance, raise TreeMaxMaxVisibilityDistance, or stop deriving the tree minimum from the main one in that branch. Each of those changes the tuned numbers of a tier, and the derivation pattern would still be free to produce the same fault if someone adjusts a constant later. A single guard after the branch chain fixes this for every tier at once. If a minimum ends above its maximum, pull the minimum down to the maximum. Lowering the minimum rather than raising the maximum keeps the ceiling each tier chose, which is the value that bounds rendering cost. I apply the same check to the main pair. No current branch trips it, since every main minimum is below 90.0001 or 80.0001, but it follows from the same rule and costs two lines.

Edge cases: equality is left untouched because the test is strictly greater-than. Tier 3 and tier 4 keep their tree minimum equal to their tree maximum, exactly as today. Tier 0 is unaffected by the guard. Its tree minimum stays at the default 40.0001 and its tree maximum is 50.0001 or 65.0001, and its main minimum of 70.0001 sits below either main maximum. iLighting and iExtraEffects need nothing new. `iLighting > 2 && iExtraEffects > 0` already treats negative or zero values as the plain case.

Two examples. With iQuality at -1, the present code takes the tier 1-2 branch: 20 particles, MinMaxVisibilityDistance 60.0001, tree minimum 40.0001, MinHighQualityDistance 35, maximum 90.0001, tree maximum 50.0001. With the new lines it takes tier 0: 30 particles, MinMaxVisibilityDistance 70.0001, tree minimum 40.0001 from the default, MinHighQualityDistance 38, and either 80.0001/50.0001 or, with rich lighting, 90.0001/65.0001. iQuality itself stays -1.

With iQuality at 5, the present code ends with TreeMinMaxVisibilityDistance 69.0001 and TreeMaxMaxVisibilityDistance 65.0001. The new lines leave everything else identical and lower the tree minimum to 65.0001. At iQuality 4 the result is unchanged: 60.0001 and 60.0001.

Nothing outside this method needs to change. The name and signature stay the same, so both call sites keep working. The file header is updated to mention the two rules so a reader does not have to dig into the body to learn them. A test should pin several things. A negative iQuality must produce the tier 0 values, with and without rich lighting, and must leave iQuality negative. The final branch must produce a tree minimum equal to its tree maximum. Tiers 3 and 4 must keep their equal minimum and maximum. Tiers 0 through 4 must otherwise produce exactly the values they produce now. Also, for every quality value from some negative number up past 5, each minimum must be no larger than its maximum.

@@ -1,6 +1,7 @@
 /*
  * Sets particle budgets and main and tree visibility distances on LocalSettings from the iQuality
- * tier, and tier 0 also checks iLighting and iExtraEffects.
+ * tier, and tier 0 also checks iLighting and iExtraEffects. A negative iQuality is read as tier 0
+ * without changing iQuality itself, and each visibility minimum is kept at or below its maximum.
  */
 using UnityEngine;
 
@@ -14,9 +15,16 @@
 		MinMaxVisibilityDistance = 70.0001f;
 		TreeMinMaxVisibilityDistance = 40.0001f;
 
-		// Negative values satisfy iQuality <= 2 and take the next branch, and values above 4 take
-		// the final branch.
-		if (iQuality == 0)
+		// A negative iQuality is not a tier; read it as the lowest tier rather than letting it
+		// satisfy the <= 2 check and pick up the tier 1-2 settings. iQuality itself is left as
+		// it is. Values above 4 still take the final branch, which is the highest tier.
+		int quality = iQuality;
+		if (quality < 0)
+		{
+			quality = 0;
+		}
+
+		if (quality == 0)
 		{
 			MaxTotalActiveParticles = 30;
 			MaxActiveFirePrefabs = 5;
@@ -40,7 +48,7 @@
 				TreeMaxMaxVisibilityDistance = 50.0001f;
 			}
 		}
-		else if (iQuality <= 2)
+		else if (quality <= 2)
 		{
 			MaxTotalActiveParticles = 20;
 			MaxActiveFirePrefabs = 5;
@@ -51,7 +59,7 @@
 			MaxMaxVisibilityDistance = 90.0001f;
 			TreeMaxMaxVisibilityDistance = 50.0001f;
 		}
-		else if (iQuality <= 3)
+		else if (quality <= 3)
 		{
 			MaxTotalActiveParticles = 20;
 			MaxActiveFirePrefabs = 5;
@@ -61,7 +69,7 @@
 			MaxMaxVisibilityDistance = 90.0001f;
 			TreeMaxMaxVisibilityDistance = 50.0001f;
 		}
-		else if (iQuality <= 4)
+		else if (quality <= 4)
 		{
 			MaxTotalActiveParticles = 30;
 			MaxActiveFirePrefabs = 5;
@@ -81,5 +89,19 @@
 			MaxMaxVisibilityDistance = 90.0001f;
 			TreeMaxMaxVisibilityDistance = 65.0001f;
 		}
+
+		// Each minimum is the lower end of a range whose upper end is the matching maximum.
+		// Deriving the tree minimum as the main minimum less 20 gives 69.0001 in the final
+		// branch against a tree maximum of 65.0001. Pull any minimum that ends up above its
+		// maximum down to that maximum, so the ceiling each tier chose still holds and no
+		// range is inverted. Equal values are left as they are.
+		if (MinMaxVisibilityDistance > MaxMaxVisibilityDistance)
+		{
+			MinMaxVisibilityDistance = MaxMaxVisibilityDistance;
+		}
+		if (TreeMinMaxVisibilityDistance > TreeMaxMaxVisibilityDistance)
+		{
+			TreeMinMaxVisibilityDistance = TreeMaxMaxVisibilityDistance;
+		}
 	}
 }
